The test feed can only be varied by leaving whole files out. Tests cannot import a feed where one file has different content, such as a stops file with a bad row or only a header, or a feed with an extra optional file the standard set lacks. Tests should be able to replace or add individual files, while every existing call keeps producing the same feed as today.

Today `Files(params string[] leaveOut)` builds a fixed dictionary of ten GTFS files, removes the named ones and returns the rest. `Build` zips whatever `Files(leaveOut)` returns, normalising line endings and adding a trailing newline. The only way a test can vary the feed is to drop a file. An import test that wants to see how the importer handles a malformed or minimal file, or an optional file outside the standard ten, has nowhere to put that content. It would have to copy the zip-building loop or rebuild the whole dictionary.

I want an overload of both `Files` and `Build` that also takes an `IReadOnlyDictionary<string, string>` of file contents. Each entry overwrites the standard file of that name, or adds it if no standard file has that name. The existing `params string[]` signatures stay and simply pass an empty dictionary on. So `TestFeed.Build()`, `TestFeed.Build("stops.txt")` and `TestFeed.Files()[file + ".txt"]` compile and behave exactly as now. Overload resolution is unambiguous. The new overloads need the dictionary as their first, non-params argument, so a call with no arguments or with only strings still binds to the old ones. I considered widening the single method with an optional parameter placed after `params`, but C# does not allow that. Making `leaveOut` non-params would break the callers that pass file names directly.

Within the new `Files`, replacements are applied before `leaveOut`, so naming a file in both drops it. That is the least surprising rule for a test that says to leave something out. Replacing an existing key keeps its position in the dictionary, and a new key goes after the standard files, so the zip's entry order changes only when a file is added. Replaced content still goes through the same `Replace("\r\n", "\n") + "\n"` in `Build`. A raw string literal in a test therefore ends up with the same line endings as the standard files. No other part of the file needs to change. The class summary describes the default feed, and that remains true.

Here are two examples. `Build(new Dictionary<string, string> { ["frequencies.txt"] = "trip_id,start_time,end_time,headway_secs" })` yields eleven zip entries: the ten standard ones plus the new file. Today the closest a test can get is `Build()` with ten. `Build(new Dictionary<string, string> { ["stops.txt"] = "stop_id,stop_name,stop_lat,stop_lon" })` yields a feed whose stops file has a header and no rows. Today the only option is `Build("stops.txt")`, where the file is missing altogether, and that is a different failure for the importer.

A test of the helper itself should check three things. `Files(replace)` returns the given content under the replaced name. An added name appears in the result. A name given in both `replace` and `leaveOut` is absent. An import test can then use the stops file with only a header to check how the importer reports it.

@@ -37,7 +37,14 @@
 
     static string Date(DateOnly date) => date.ToString("yyyyMMdd");
 
-    public static Dictionary<string, string> Files(params string[] leaveOut)
+    public static Dictionary<string, string> Files(params string[] leaveOut) => Files(new Dictionary<string, string>(), leaveOut);
+
+    /// <summary>
+    /// The feed's files by name, with the files in <paramref name="replace"/> put in place of
+    /// (or next to) the standard ones, and the files in <paramref name="leaveOut"/> left out.
+    /// A file both replaced and left out is left out.
+    /// </summary>
+    public static Dictionary<string, string> Files(IReadOnlyDictionary<string, string> replace, params string[] leaveOut)
     {
         var files = new Dictionary<string, string>
         {
@@ -109,17 +116,25 @@
                 Test Publisher,http://feed.example,nl,{Date(Today.AddDays(-30))},{Date(Today.AddDays(30))},v1
                 """,
         };
+        foreach (var (name, content) in replace)
+            files[name] = content;
         foreach (var name in leaveOut)
             files.Remove(name);
         return files;
     }
 
-    public static MemoryStream Build(params string[] leaveOut)
+    public static MemoryStream Build(params string[] leaveOut) => Build(new Dictionary<string, string>(), leaveOut);
+
+    /// <summary>
+    /// Builds the feed as a zip archive, with the files in <paramref name="replace"/> put in place
+    /// of (or next to) the standard ones and the files in <paramref name="leaveOut"/> left out.
+    /// </summary>
+    public static MemoryStream Build(IReadOnlyDictionary<string, string> replace, params string[] leaveOut)
     {
         var stream = new MemoryStream();
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
         {
-            foreach (var (name, content) in Files(leaveOut))
+            foreach (var (name, content) in Files(replace, leaveOut))
             {
                 using var writer = new StreamWriter(archive.CreateEntry(name).Open(), new UTF8Encoding(false));
                 writer.Write(content.Replace("\r\n", "\n") + "\n");
